An entity keeps a handle to the prefab instance it spawned, but nothing lets it remove that instance again. Calling Load a second time leaves the old instance orphaned in the scene. The editor needs a way to despawn an entity, and reloading should replace the instance rather than duplicate it.

Today Load finds or creates the group node, spawns the prefab under it with CreateChildFromLevelEditorRes and stores the result in the transform property. Nothing ever releases that instance. If the same EntityData is loaded again, the old object stays under the group node. The property then points only at the new one, so SetEulerAngles no longer reaches the first copy and nothing else tracks it. For example, loading an entity with groupId "Floor" twice under one parent today leaves two spawned objects under "Floor". After the change there is exactly one, and transform refers to it. The editor also has no way to take an entity's visual out of the scene without destroying the parent hierarchy, even though the data itself is meant to outlive the spawned object.

I want a public Unload that destroys the spawned GameObject and clears transform while leaving prefabId, groupId, position, eulerAngles and version untouched, so a later Load can bring the entity back. Load calls Unload before spawning, which turns a repeated Load into a clean respawn. I prefer this over having Load skip spawning when transform is already set. Skipping would ignore a new parent or a changed prefabId, and callers probably expect Load to reflect the current data. The Object alias the file already imports gives me Destroy and DestroyImmediate without a new using.

Level editors often run outside play mode, where Object.Destroy is not allowed. So Unload uses Destroy while Application.isPlaying and DestroyImmediate otherwise. The null check relies on Unity's overloaded equality, so an instance that was already destroyed, for example together with its parent, counts as null, and Unload just does nothing. A failed Load still logs the same error and returns null. Any previous instance has been destroyed, or in play mode queued for destruction, by then, and transform ends up null as it did before.

The existing version upgrade test is unaffected: it loads once and checks that position becomes (3, 0, 5) and version becomes 2. A new test should load twice and assert that the group node has one child. Another should call Unload and assert that transform is null while the saved position is unchanged.

@@ -38,6 +38,15 @@
             if (transform) transform.localEulerAngles = v;
         }
 
+        public void Unload()
+        {
+            // Destroys only the spawned instance; the saved data stays so Load can spawn it again.
+            if (transform == null) return;
+            if (Application.isPlaying) Object.Destroy(transform.gameObject);
+            else Object.DestroyImmediate(transform.gameObject);
+            transform = null;
+        }
+
 
         public Transform Load(Transform parent)
         {
@@ -48,6 +57,9 @@
             {
                 parentToSpawn =parent.CreateChildGameObject(groupId).transform;
             }
+            // Loading again replaces the previous instance instead of leaving it orphaned.
+            Unload();
+
             // resPath is "groupId/prefabId", e.g. "Floor/tree", under the level editor's resource
             // root, where the brush lists find the prefabs.
             transform = parentToSpawn.CreateChildFromLevelEditorRes<Transform>(resPath);
